The risk input reader carries on after it finds a broken file. A missing risk count, or a missing per-risk group count, only shows a bare "INPUT ERROR" and the import goes on. A risk ID outside the declared count makes it crash. Such files should be rejected or the bad line skipped, with a message that says what is wrong.

InputReader reads the number of risks from the second line of the file. It then reads one activity-group count per risk. After that it parses the parameter rows, using the risk ID as the first index into lm3_var_Param and lm2_var_AG_under_risk, which are sized by GC.mv_nrr. When the count line is missing, the code shows "INPUT ERROR" and simply keeps going. GC.mv_nrr keeps whatever value it had before, so the arrays get a stale size and the rest of the file is read against it. The per-risk count loop has the same flaw. A null line shows the message, the slot stays 0, and reading goes on.

In the row loop, lv_rid comes straight from the file and nothing checks it. Take a file that declares 3 risks and has a row starting "5;" with a known activity group. Today that row throws an IndexOutOfRangeException at lm3_var_Param[5, lv_ag, ...], and the dialog gives no hint why. A negative ID fails the same way.

For the two count lines, I want the reader to stop. Nothing after them can be trusted, so it shows a specific message, closes streamReader and returns false. The caller already branches on the result with if (InputReader()), so a false return already means the import did not happen. A missing count looks like a truncated file, which is why I do not fall back to a default of zero.

A bad risk ID is different. It only affects its own row, so I skip that row and keep the valid rows. The message names the offending ID and the valid range 0 to GC.mv_nrr - 1. Before the continue, the loop has to read the next line. Otherwise the while loop would go on parsing the rest of the same row as if it were a new row.

Some cases stay as they are. A row with no separator at all still gets lv_rid 0 and the old "INPUT ERROR", and all other messages and results are unchanged. A test should pin down three things. A file that stops after "***Number of risks:" returns false with the new message. A file with fewer count lines than risks also returns false. A row with ID 5 under 3 risks is skipped, and the remaining rows still load.

@@ -57,7 +57,11 @@
                 else
                 {
                     if (lv_line == null)
-                    { MessageBox.Show("INPUT ERROR"); }
+                    {
+                        MessageBox.Show("INPUT ERROR: the number of risks is missing in " + openFileDialog1.FileName);
+                        streamReader.Close();
+                        return false;
+                    }
                     else {GC.mv_nrr = Convert.ToInt32(lv_line);}
                     
                 }
@@ -74,7 +78,11 @@
                     else
                     {
                         if (lv_line == null)
-                        { MessageBox.Show("INPUT ERROR"); }
+                        {
+                            MessageBox.Show("INPUT ERROR: the number of activity groups for risk " + lv_i + " is missing");
+                            streamReader.Close();
+                            return false;
+                        }
                         else { la_int_nrAG_under_risk[lv_i] = Convert.ToInt32(lv_line); }
 
                     }
@@ -120,6 +128,12 @@
                         MessageBox.Show("INPUT ERROR");
                     }
                     lv_tcell += 1; ;//1 is risk
+                    if (lv_rid < 0 || lv_rid >= GC.mv_nrr)
+                    {
+                        MessageBox.Show("INPUT ERROR: risk ID " + lv_rid + " is outside the range 0 to " + (GC.mv_nrr - 1) + ", line skipped");
+                        lv_line = streamReader.ReadLine();
+                        continue;
+                    }
 
                     /////IMPACT ID
                     lv_imp = 0;
